Debris does not settle dependably. A piece is put to sleep on the first physics step where it touches something and is nearly motionless, so casings can freeze halfway through a rock. A piece the physics engine puts to sleep first never decays, even when told to decay on rest, and one jittering in a pile may never rest at all. Erratic pieces also get a full random spin from the faintest touch. Pieces should rest only after staying settled briefly, jittering ones should eventually rest, decay on rest should always follow, and faint touches should not kick.

The rest decision today sits entirely in OnCollisionStay and looks at a single instant. If squared speed is at or below Physics.sleepThreshold * 0.2f and squared spin is at or below 0.2, the body is put to sleep on the spot, and if DecayOnRest is set it is cleared and DecayMeNow runs. Nothing asks how long the piece has been like that.

The first consequence is a freeze at a turning point. A casing rocking on its rim slows to nothing at the end of each swing. With the default sleep threshold of 0.005 the speed limit is 0.001 squared, and at the end of a swing both numbers can drop under their limits for one step. The present lines call Sleep there and the casing stays tilted.

The second consequence is the opposite failure. The engine has its own sleep rule, based on mass-normalised kinetic energy, and it is looser on speed than this test. Take a piece creeping at 0.05 units per second with no spin. Its squared speed is 0.0025, above 0.001, so the present check rejects it. Its energy is about 0.00125, below 0.005, so the engine may put it to sleep. Unity sends no stay messages for sleeping bodies, so the check never runs again, DecayOnRest stays true, and the piece lies there undecayed by this route.

The third is jitter. A piece wedged in a heap can keep trembling just above the limits without going anywhere. Neither test catches it, so it costs physics time and again never reaches its decay.

Erratic pieces make this worse. On half of all impacts the torque vector is normalised before it is applied as a velocity change, so its strength does not depend on how hard the hit is. A casing left at 0.03 units per second still gets about one radian per second of spin, assuming the random vector is not practically zero. That is a squared spin of about 1 against a limit of 0.2, so a faint touch can undo a piece that is nearly at rest.

For the instant check I keep the two existing limits and add duration. I record the last time the piece is seen moving and let it rest once 0.25 seconds have passed since then. Raising or lowering the limits instead only moves the problem: tighter ones lose more pieces to the engine's sleep, looser ones freeze more pieces mid-swing. At a fixed step of 0.02 the rocking casing now needs thirteen steps, 0.26 seconds, after its last moving step; one slow step at the end of a swing achieves nothing, because the next faster step resets the time.

I compare clock times rather than counting calls. OnCollisionStay arrives once per touching collider, so a piece lying against three others would count three times per step and settle three times too early. Time.fixedTime is the same for every call in one step, so extra contacts change nothing.

For jitter I add an anchor: the position and rotation at which the piece was last placed. Moving more than 0.02 units or turning more than 5 degrees from it sets a new anchor. A piece that keeps the same anchor for 2 seconds rests even if it never counts as still. The slow creeper at 0.05 units per second leaves its anchor in about 0.4 seconds, so while the engine keeps it awake this route does not stop it falsely.

Contact may break for a moment while a piece trembles, so I tolerate gaps up to 0.1 seconds. A longer gap means the piece really left the surface, and the next contact starts both waits afresh. I prefer that to an OnCollisionExit handler, which would fire on each tiny separation and also when only one of several neighbours lets go.

The engine's sleep needs a check outside the collision messages, and RunUpdate is the natural place because it already watches the body each frame. It goes in an else branch of the falling check, so a piece that has just lost its rigidbody and script is not processed twice. It requires that the piece has touched something, is not kinematic, and still has DecayOnRest set. I read DecayOnRest live rather than copying it during InitDebris, because the loot box code sets it right after InitDebris returns.

Both routes should end in one shared step: sleep, restart the waits, then decay once if asked. DecayOnRest is cleared before DecayMeNow as today, so the two routes cannot both fire the decay. Restarting the waits means a piece woken by a later knock has to earn its rest again. InitDebris clears the settling state as well, since a casing that already carries the component goes through it too.

RunCollision also has to mark the piece as having landed, not just OnCollisionStay. The gib-hit subclass has its own collision handler and calls RunCollision, so that is the shared point for impacts. Marking it in the stay path too covers a component added to an object that is already in contact and gets no enter message.

The kick gets a minimum speed of 0.5 units per second, measured where the present code already reads velocity. At 0.03 the squared speed is 0.0009 against 0.25, so no torque and no impulse are applied. At 2 units per second it is 4, and the piece is kicked on half of its impacts exactly as now. Scaling the torque by speed is the alternative, but it would alter the look of every ordinary bounce. Callers will notice two things: decay on rest starts at least a quarter of a second later when a piece comes to rest through contact, and slow erratic pieces stop twitching.

Play-mode tests should pin the boundaries. A body still for one step stays awake, and one still for 0.3 seconds is asleep. A body with DecayOnRest that is put to sleep from outside after landing decays exactly once, while one asleep before any contact does not. A trembling body held within 0.02 units rests after 2 seconds, and several simultaneous contacts do not shorten either wait. The constants are my judgement of what looks right and should probably be checked against the real casing and gib models.

@@ -2,7 +2,8 @@
  * Physics debris such as casings, magazines and gibs. The InitDebris overloads fill in defaults
  * and register each piece with its room and a decay handler; Start does this for pieces placed
  * without a room. Collisions add random tumbling to erratic pieces, switch collision detection to
- * Discrete after the first hit, and put resting pieces to sleep, optionally decaying them.
+ * Discrete after the first hit, and put pieces that stay settled to sleep, optionally decaying them.
+ * RunUpdate also decays such pieces when the physics engine puts them to sleep first.
  */
 using UnityEngine;
 
@@ -26,6 +27,20 @@
 	protected bool firstBounce = true;
 	protected bool bounceErratic = false;
 	public float frame_Born = -1;
+
+	// Settling: times in seconds, distance in units, angle in degrees, speed in units per second
+	private const float settle_StillTime = 0.25f;
+	private const float settle_JitterTime = 2f;
+	private const float settle_JitterDistance = 0.02f;
+	private const float settle_JitterAngle = 5f;
+	private const float settle_ContactGap = 0.1f;
+	private const float kick_MinSpeed = 0.5f;
+	private bool hasLanded = false;
+	private float time_LastContact = -1;
+	private float time_LastMoved = -1;
+	private float time_Anchored = -1;
+	private Vector3 anchor_Position;
+	private Quaternion anchor_Rotation;
 
 
 	public Debris_Main InitDebris (Room_Main inRoom)
@@ -53,11 +68,19 @@
 		myType = inType;
 		DecayOnRest = inDecayOnRest;
 		bounceErratic = inBounceErratic;
+		hasLanded = false;
+		RestartSettling();
 		inDecayFunction(gameObject, inRoom);
 
 		frame_Born = Time.frameCount;
 		
 		return (this);
+	}
+
+	private void RestartSettling ()
+	{
+		// A last contact before time zero makes the next contact start both waits afresh.
+		time_LastContact = -1;
 	}
 
 	void Start ()
@@ -91,6 +114,11 @@
 			DecayMeNow();
 			Destroy(this);
 		}
+		else if (DecayOnRest && hasLanded && myRigidbody && !myRigidbody.isKinematic && myRigidbody.IsSleeping())
+		{
+			// The engine put the piece to sleep first, and sleeping bodies get no OnCollisionStay.
+			ComeToRest();
+		}
 	}
 
 	public void DecayMeNow ()
@@ -103,16 +131,29 @@
 			Decay_Manager.DecayMe_Debris(gameObject);
 	}
 
+	private void ComeToRest ()
+	{
+		myRigidbody.Sleep();
+		RestartSettling();
+		if (DecayOnRest)
+		{
+			// Clearing DecayOnRest makes the decay fire only once.
+			DecayOnRest = false;
+			DecayMeNow();
+		}
+	}
+
 	void OnCollisionEnter ()
 	{
 		if (bounceErratic)
 		{
 			if (PriteVan.RandomChance(0.5f))
 			{
-				if (myRigidbody)
+				// The torque has the same strength at any speed, so slow pieces are left to settle.
+				if (myRigidbody && myRigidbody.velocity.sqrMagnitude >= kick_MinSpeed * kick_MinSpeed)
 				{
-					// Runs on half of all impacts. The torque direction is random, and the impulse
-					// reuses the same vector with its vertical part removed.
+					// Runs on half of the faster impacts. The torque direction is random, and the
+					// impulse reuses the same vector with its vertical part removed.
 					Vector3 newTorqueVect = PriteVan.randVect(myRigidbody.velocity.magnitude * 100) / 100;
 					myRigidbody.AddTorque(newTorqueVect.normalized, ForceMode.VelocityChange);
 					newTorqueVect.y = 0;
@@ -128,25 +169,54 @@
 	{
 		if (myRigidbody)
 		{
-			// Rest needs squared speed under a fifth of the sleep threshold and squared spin under
-			// 0.2. Clearing DecayOnRest makes the decay fire only once.
-			if (myRigidbody.velocity.sqrMagnitude <= Physics.sleepThreshold * 0.2f)
-			{
-				if (myRigidbody.angularVelocity.sqrMagnitude <= 0.2f)
-				{
-					myRigidbody.Sleep();
-					if (DecayOnRest)
-					{
-						DecayOnRest = false;
-						DecayMeNow();
-					}
-				}
-			}
-		}
+			TrackSettling();
+			if (HasSettled()) ComeToRest();
+		}
+	}
+
+	private void TrackSettling ()
+	{
+		// One physics step can bring a call per touching collider, so this compares clock times
+		// and never counts calls.
+		hasLanded = true;
+		bool isNewContact = Time.fixedTime - time_LastContact > settle_ContactGap;
+		time_LastContact = Time.fixedTime;
+
+		if (isNewContact || !IsStill())
+			time_LastMoved = Time.fixedTime;
+
+		if (isNewContact || HasDrifted())
+		{
+			time_Anchored = Time.fixedTime;
+			anchor_Position = transform.position;
+			anchor_Rotation = transform.rotation;
+		}
+	}
+
+	private bool HasSettled ()
+	{
+		// A piece that jitters in place may never count as still, but rests after a longer wait.
+		return Time.fixedTime - time_LastMoved >= settle_StillTime
+			|| Time.fixedTime - time_Anchored >= settle_JitterTime;
+	}
+
+	private bool IsStill ()
+	{
+		// Squared speed up to a fifth of the sleep threshold and squared spin up to 0.2.
+		return myRigidbody.velocity.sqrMagnitude <= Physics.sleepThreshold * 0.2f
+			&& myRigidbody.angularVelocity.sqrMagnitude <= 0.2f;
+	}
+
+	private bool HasDrifted ()
+	{
+		return Vector3.Distance(transform.position, anchor_Position) > settle_JitterDistance
+			|| Quaternion.Angle(transform.rotation, anchor_Rotation) > settle_JitterAngle;
 	}
 
 	public void RunCollision ()
 	{
+		hasLanded = true;
+
 		// Set back to Discrete
 		if (firstBounce && myRigidbody)
 		{
